When picking a reference net for a return path rule, the offered nets and net classes are sorted as plain text, so NET10 comes before NET2. On boards with many numbered nets this makes the right entry hard to find. Numbers inside the names should be ordered by their value, while names without numbers stay in alphabetical order.

GetScopes filters the net scopes by class flag, deleted state and predefined state, takes their names and sorts them with OrderBy(name => name). That is the default string comparison, which reads digits one character at a time. For NET1, NET2 and NET10 it gives NET1, NET10, NET2, because the 1 after NET is lower than 2 and the comparison never sees ten as a number. Net names are very often a stem plus a counter, so the longer the list, the more scattered it looks.

I want to keep the comparison itself and only change what it sees. The sort key is the name with every run of digits padded with zeros to the width of the longest run among the names being sorted. With the same three names the width is 2, the keys are NET01, NET02 and NET10, and the result is NET1, NET2, NET10. The names returned are the original ones; the padded text serves only as a key. Taking the width from the names avoids a fixed limit, and no run has to be parsed into an integer that could overflow.

The other obvious route is a comparer that walks two names part by part. I decide against it because it settles the text before a number before it looks at the number. Two stems that differ only in case would then split into separate groups, whereas the whole-string comparison lets the number weigh in first. Padded keys leave that behaviour alone, and names without digits have themselves as key, so their order among each other stays as it is.

Some edge cases need care. NET01 and NET1 get the same key, so a second sort on the plain name decides, and NET01 still comes before NET1. If no name holds a digit, the width falls back to 0 and nothing is padded. The present sort tolerates a null name, so the key treats null as empty text instead of letting the regular expression throw. One consequence is deliberate: digits after a letter count as whole numbers too, so 1V1 now precedes 1V05, since 1 is less than 5. For a general net list I find that acceptable. The filter stays as it is, so the same names are offered. The comment on GetScopes promises sorting by name and has to mention the numbers.

RuleViewModelFactory only constructs this view model and registers columns such as Gap, so it does not depend on the order. The default scope name is probably put in front of these results separately, which should be confirmed, as it must stay first. A test should pin down NET1, NET2, NET10 for nets and the same pattern for net classes, the NET01 and NET1 tie, a list without any digits, and an empty list.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ConstraintsManager.UI.ViewModels.Common.Rules.HighSpeed;
 
@@ -149,12 +150,34 @@
         }
 
         // Keeps the net scopes of the wanted kind that are neither deleted nor predefined, sorted
-        // by name.
-        List<string> GetScopes(bool isClass) => document?.ScopesByType[ScopeType.Net]
+        // by name with the numbers inside the names ordered by value.
+        List<string> GetScopes(bool isClass) => SortByNumberedName(document?.ScopesByType[ScopeType.Net]
                                                         .Where(scope => scope.IsClass == isClass && !scope.IsDeleted && !scope.IsPredefined)
-                                                        .Select(s => s.Name)
-                                                        .OrderBy(name => name)
-                                                        .ToList();
+                                                        .Select(s => s.Name));
+    }
+
+    /// <summary>
+    /// Sorts names alphabetically, but orders the numbers inside them by value, so that NET2 comes
+    /// before NET10.
+    /// </summary>
+    private static List<string> SortByNumberedName(IEnumerable<string> names)
+    {
+        const string digitRun = "[0-9]+";
+
+        var unsorted = names.ToList();
+
+        // Runs of digits padded to one common width compare as text the way their values do.
+        var width = unsorted
+            .SelectMany(name => Regex.Matches(name ?? string.Empty, digitRun).Cast<Match>())
+            .Select(run => run.Length)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // Names that differ only in leading zeros share a key, so the plain name decides then.
+        return unsorted
+            .OrderBy(name => Regex.Replace(name ?? string.Empty, digitRun, run => run.Value.PadLeft(width, '0')))
+            .ThenBy(name => name)
+            .ToList();
     }
 
     private void LoadImpedances(IReturnPathData ruleData)
